The scene sets up a single device profile, for screens of about 960 x 640, which only cuts the trail particles. Small, older screens around 480 x 320 match no profile, so they fall back to the default options and draw the water with full reflections. That is the most expensive setting, on the weakest hardware. The UI font map already has a 480-wide entry, so these screens are clearly meant to be supported. Small screens should get their own profile with reflections off and fewer trail particles. Screens around 960 x 640 should behave exactly as they do now.

The device manager template in BuildManagers is given one entry in m_deviceSettings, and that entry is built by hand inline. Its device model, operating system, processor and GPU lists are all left empty. Its single screen resolution match takes widths from 900 to 1100 and heights from 600 to 700. Its options come from Quality(true), with numTrailParticlesPercentage then lowered to 25. Every other screen gets dm.m_defaultOptions, which is also Quality(true). So the Quality helper takes a reflections flag, but nothing ever passes false. No device anywhere in the scene turns reflections off.

Small screens are where that matters most. The builder already expects them: the UI draw controller has a FontMap entry for a width of 480 with smaller font sizes. The aspect settings also run from 1.2 upward, which covers 480 x 320 (ratio 1.5). A 480 x 320 device gets sized fonts and a matching camera, but it still runs the full reflective water and the full trail. Giving that device class its own profile fills the gap.

The obvious shortcut is to copy the inline block a second time with different numbers. That block is eleven lines of boilerplate, and most of it is the same empty-list setup that means "any model, any system, any chip". Two copies would invite the copies to drift apart. I'd rather pull the shared part into a small helper next to Range and Quality, in the same style as the other builders at the bottom of the manager section (Aspect, Quality, Range).

The helper takes a width range, a height range and the reflections flag. It fills the empty match lists, wraps the two ranges in one ScreenResMatch, and sets options from Quality(reflections). The trail percentage stays at the call site, as it does today. It is one more value that differs between the profiles, and putting it in the helper's signature would only add a parameter.

I considered folding the trail percentage into Quality as a second argument. However, m_defaultOptions also comes from Quality(true) and never touches the percentage. Changing Quality's signature would reach beyond the profiles for no gain. Quality itself stays as it is. The background tags it removes are the same whether reflections are on or off, and its comment describes only that water-tag swap, which is still true.

The existing profile keeps its exact values: widths 900 to 1100, heights 600 to 700, Quality(true), and 25 percent trails. It also stays first in the array. The new small-screen profile covers widths 400 to 560 and heights 300 to 380, uses Quality(false), and sets trails to 10 percent. The two ranges don't overlap, so whichever way the device manager walks the list, probably taking the first match, no screen can match both. The comment above the block now says "the one device profile", and I'll rewrite it so it describes both profiles.

Two example screens show the effect. A 480 x 320 screen today matches nothing, because 480 is below 900. It gets the defaults: useReflections true, with no reduced trail setting. With the change, 480 falls within 400 to 560 and 320 within 300 to 380, so it gets useReflections false and numTrailParticlesPercentage 10. A 960 x 640 screen matches the first range both before and after, and keeps useReflections true with 25 percent trails. Nothing changes for it. A 1280 x 720 screen matches neither range, before or after, and keeps the defaults.

There is one edge case. Like the existing profile, the new one matches landscape sizes only. A device that reports 320 x 480 in portrait would miss it. The lanes run along x and the camera looks across the lake, so the game is probably landscape-only. Matching the existing profile's convention is the consistent choice. The bounds also leave room on both sides of 480 x 320, so slightly different small panels, such as 540 wide, still land in the profile. They stay well clear of the 900-wide profile.

Callers are unaffected. GameSession still calls Build with no arguments, and the other partial parts of the builder use Prefab, Place, Child, UI, Text, Button and Tex, none of which change. The helper is private to the class, like the other small builders. What changes for the running game is only the content of m_deviceSettings: two entries instead of one.

A test should build the scene and read the device manager's settings. It should check that there are two profiles, and that the first keeps ranges 900–1100 by 600–700, reflections on and 25 percent trails. It should check that the second has ranges 400–560 by 300–380, useReflections false and 10 percent trails. Both profiles should have empty model, system, processor and GPU lists, so the screen size alone decides the match. A further check could confirm that the default options still have reflections on.

@@ -145,19 +145,13 @@
 			Aspect(1.45f, 1.9f, CameraPosition, 60.0f),
 		};
 		dm.m_defaultOptions = Quality(true);
-		// The one device profile: screens about 960 x 640 get fewer trail particles.
-		DeviceManagerScript.DeviceSettings profile = new DeviceManagerScript.DeviceSettings();
-		profile.deviceModels = new string[0];
-		profile.operatingSystems = new string[0];
-		profile.processorType = new string[0];
-		profile.gpuType = new string[0];
-		DeviceManagerScript.ScreenResMatch res = new DeviceManagerScript.ScreenResMatch();
-		res.width = Range(900, 1100);
-		res.height = Range(600, 700);
-		profile.screenResolutions = new DeviceManagerScript.ScreenResMatch[] { res };
-		profile.options = Quality(true);
+		// Two device profiles, matched on screen size: screens about 960 x 640 get fewer trail
+		// particles, and small screens about 480 x 320 also draw the water without reflections.
+		DeviceManagerScript.DeviceSettings profile = Profile(Range(900, 1100), Range(600, 700), true);
 		profile.options.numTrailParticlesPercentage = 25;
-		dm.m_deviceSettings = new DeviceManagerScript.DeviceSettings[] { profile };
+		DeviceManagerScript.DeviceSettings small = Profile(Range(400, 560), Range(300, 380), false);
+		small.options.numTrailParticlesPercentage = 10;
+		dm.m_deviceSettings = new DeviceManagerScript.DeviceSettings[] { profile, small };
 		Place(device);
 
 		Place(Single<AnalyticsManager>("AnalyticsManager"));
@@ -270,6 +264,25 @@
 		r.min = min;
 		r.max = max;
 		return r;
+	}
+
+	/// <summary>
+	/// A device profile matched on screen size alone: any model, system, processor and GPU.
+	/// </summary>
+	static DeviceManagerScript.DeviceSettings Profile(DeviceManagerScript.RangeMatch width,
+		DeviceManagerScript.RangeMatch height, bool reflections)
+	{
+		DeviceManagerScript.DeviceSettings profile = new DeviceManagerScript.DeviceSettings();
+		profile.deviceModels = new string[0];
+		profile.operatingSystems = new string[0];
+		profile.processorType = new string[0];
+		profile.gpuType = new string[0];
+		DeviceManagerScript.ScreenResMatch res = new DeviceManagerScript.ScreenResMatch();
+		res.width = width;
+		res.height = height;
+		profile.screenResolutions = new DeviceManagerScript.ScreenResMatch[] { res };
+		profile.options = Quality(reflections);
+		return profile;
 	}
 
 	static IncidentalManagerScript.IncidentalTimeCollection Incidentals(string name, params GameObject[] prefabs)
